The maintenance tests check offline behaviour only in part. The end-before-begin check runs only online, so nothing shows that an invalid acknowledge made offline is refused rather than queued. A draft saved online and then acknowledged offline is not covered at all. The offline list is checked against a fixed order, but never against what the server itself listed, and never for a pattern that matches nothing. The set-in-work refusal checks only the toast. One offline test can also leave the network switched off if a step fails. Offline results should be pinned to match online ones.

The suite switches the network off through Connectivity.SetNetworkAccess and waits for the connection state to follow. That shows the app works offline, but the checks are lopsided. Most offline cases assert one fixed outcome and never compare it with what the same action gives online. The app promises the same results in both modes, so the tests should hold it to that where they can.

The listing case is the clearest example. OfflineTheMachineNamePatternFindsTheCachedItems loads the *pump* list online and waits for two items. It then goes offline, refreshes, and asserts the machine names equal "Water pump", "Pump 1". The online list is only counted. If the server returned "Pump 1" first and the cache reversed it, or the other way round, the test could not tell. I want to capture the online machine names before going offline and assert the offline names equal them. I keep the hardcoded expectation as well, so no check gets looser. The sequence becomes: online list, then offline list equal to the fixed pair, then offline list equal to the online list.

The same case hides another gap: nothing shows that the offline filter applies the pattern at all. A cache that returned every stored item for any pattern would still pass, because the only pattern used offline is *pump*. I add a case that loads *pump* online so the cache holds two items. It then opens a list for a pattern that matches no machine and asserts it is empty online. After going offline and refreshing, it must still be empty and not show the two cached pumps. For *pump* the current lines give two names. For *nosuchmachine* the new case demands zero in both modes.

Both listing cases navigate the same way, first to //MaintenancePage and then by relative route with Machine and WarningState query parameters. I put that into a helper, OpenListAsync, next to OpenDetailAsync and OpenAcknowledgePageAsync. It waits until a MaintenanceItemListPageModel is shown and not busy. Before the push the shown model is the MaintenancePageModel, so the wait cannot be met by the page it started from. A second small helper reads the listed machine names on the UI thread. The long inline OnUiAsync expression was already written out in the assertion, and the new cases need it several more times.

Set in work has a similar weakness. SetInWorkIsRefusedOfflineWithAToastAndDoneOnline waits for the toast and then goes online. A regression that showed the toast but still set the item in work locally, or queued it, would pass. After the toast I assert that neither the detail page model nor the server's plant reports "admin" as InWorkSetByUserName. The later online part already asserts "admin" on the server, so the pair now brackets the change.

The acknowledge flow is missing a combination. One existing case saves a draft online and acknowledges it online. Another acknowledges a fresh execution offline. Nothing saves online and acknowledges the resumed draft offline. That case matters because the online save has already created an outstanding history entry on the server. The queued acknowledge must close that entry when it is pushed, not add a second one beside it. The new case saves with Fill("Nozzle cleaned", 1240) and reads the OutstandingHistoryEntryID, asserting it is not 0. It goes offline, reopens the acknowledge page and waits for the resumed ExecutedSteps. It then changes only CounterValue to 1300 and acknowledges. While offline the repository must report unsynchronized entries, and the server must still show the same outstanding id with Status 1. After going online it waits up to 45 seconds, as the existing queued case does, since the background synchronisation runs every 30 seconds. It then asserts that the saved entry itself now has Status 0 and CounterValue 1300, and that the item's CounterValueLast is 1300.

ADraftSavedOfflineIsStillThereOnceTheServerIsReachable has two problems. It calls GoOfflineAsync outside any try/finally, unlike every other offline case. If the save or the page wait fails, the process keeps NetworkAccess.None and the cases after it run offline without knowing it. I wrap the offline part in try/finally, following OfflineTheMachineNamePatternFindsTheCachedItems. Its final check also recognises the draft only by ExecutedSteps, although Fill sets begin and end times, the material list, the hint and the counter value. A resume that kept only the steps text would pass. I widen the wait condition to all of them: 08:00, 09:30, "1 nozzle", "Check the sensor" and 1300.

The condition compares CounterValue with the number inside the WaitAsync lambda instead of through a tuple in Assert.Equal. I cannot be sure CounterValue is a plain double rather than a nullable one. A tuple of mismatched element types would not infer a common type for Assert.Equal, while == works for both. The same goes for the TimeSpan properties, which the file already assigns and subtracts as TimeSpan values.

AnEndBeforeTheBeginIsRefusedAndNothingIsSent runs only online. Fill sets begin to 08:00, and the case moves the end one minute earlier to 07:59. It then expects the ErrorEndBeforeBegin toast, the acknowledge page still shown, and OutstandingHistoryEntryID still 0. Offline the server check proves nothing, because nothing would reach the server anyway. The real risk offline is that the invalid execution is put in the upload queue and pushed later. I turn the case into an xUnit Theory with InlineData(false) and InlineData(true) and keep the method name. The offline variant goes offline after the detail page has loaded, since OpenDetailAsync waits for the machine online. Both variants now also assert that the repository holds no unsynchronized history entries, right after the toast. The server check stays after the finally block, so it runs once the network is back.

Within that Theory, GoOnlineAsync runs in the finally only when the case went offline. It would probably be harmless online too, since it just waits for Connected. Calling it only when needed keeps the online variant the same as today. The repository is resolved from PageModelFactory.Container just as the existing queued case does.

One assumption needs noting. The new assertions that nothing is queued expect a fresh login to start with an empty upload queue. The logout comment says local data is cleared, so this is probably true, but it rests on how the test host starts. Each offline case that queues something also waits for the push before it finishes, so no case should leave entries behind for the next one.

The file header describes the helper chain and the offline convention, so it has to change with them. It should name OpenListAsync and say that every switch to offline is undone in a finally block. It should also say that where the app promises the same result online and offline, the case checks both. Fill's summary and the other helper comments stay true, because Fill, OpenDetailAsync and OpenAcknowledgePageAsync are unchanged.

Nothing outside the test file is touched. Routes, StringResources names, the repository interface and the server plant calls are used exactly as the existing cases use them. The trailing space in the detail page route passed to WaitForPageAsync is copied unchanged into the new waits.

@@ -2,10 +2,13 @@
  * Drives the maintenance pages end to end: search, offline listing, setting an item in work,
  * saving and acknowledging executions, attachments and input checks. The private helpers chain
  * together: OpenDetailAsync logs in and opens an item's detail page, and OpenAcknowledgePageAsync
- * goes on from that detail page. Fill sets the same times and texts each time, so server entries
- * can be compared with fixed values. Offline cases switch Connectivity and wait for the LanreRix
- * connection state to follow. Tests that change plant data start their own server on port 0; the
- * others use TestHost.Server.
+ * goes on from that detail page; OpenListAsync opens the item list for a machine name pattern.
+ * Fill sets the same times and texts each time, so server entries can be compared with fixed
+ * values. Offline cases switch Connectivity and wait for the LanreRix connection state to follow;
+ * every switch to offline is undone in a finally block, so a failing step never leaves later tests
+ * without network. Where the app promises the same result online and offline, the case checks
+ * both. Tests that change plant data start their own server on port 0; the others use
+ * TestHost.Server.
  */
 using System;
 using System.IO;
@@ -72,24 +75,49 @@
         public async Task OfflineTheMachineNamePatternFindsTheCachedItems()
         {
             var host = await TestHost.StartLoggedInAsync(await TestHost.Server);
-            await host.OnUiAsync(() => Shell.Current.GoToAsync("//MaintenancePage"));
-            await host.WaitForPageAsync("//MaintenancePage");
-            // Relative navigation with query parameters opens the list directly for the pattern
-            // *pump* and warning states 0, 1 and 2. Waiting for two items ensures they were loaded
-            // once online before the offline refresh.
-            await host.OnUiAsync(() => Shell.Current.GoToAsync("MaintenanceItemListPage?Machine=*pump*&WarningState=0,1,2"));
+            // The list is opened for the pattern *pump*. Waiting for two items ensures they were
+            // loaded once online before the offline refresh.
+            await OpenListAsync(host, "*pump*");
             await host.WaitAsync(() => host.ShownPageModel is MaintenanceItemListPageModel m && m.Items.Count == 2 && !m.IsBusy);
+            var online = await ListedMachineNamesAsync(host);
             try
             {
                 await GoOfflineAsync(host);
                 await host.RunCommandAsync<MaintenanceItemListPageModel>(m => m.RefreshListCommand);
                 await host.WaitAsync(() => !((MaintenanceItemListPageModel)host.ShownPageModel).IsBusy);
+                var offline = await ListedMachineNamesAsync(host);
                 // Order is part of the check: Water pump comes before Pump 1.
-                Assert.Equal(new[] { "Water pump", "Pump 1" }, await host.OnUiAsync(() => ((MaintenanceItemListPageModel)host.ShownPageModel).Items.Select(i => i.MachineName).ToArray()));
+                Assert.Equal(new[] { "Water pump", "Pump 1" }, offline);
+                // The cache must give the same items in the same order as the server did.
+                Assert.Equal(online, offline);
             }
             finally
             {
                 // Network is restored even when an assertion above fails.
+                await GoOnlineAsync(host);
+            }
+        }
+
+        [Fact]
+        public async Task OfflineAPatternWithoutMatchesStaysEmptyInsteadOfListingTheCachedItems()
+        {
+            var host = await TestHost.StartLoggedInAsync(await TestHost.Server);
+            // The pump items are loaded once online, so the cache holds items that an offline
+            // search ignoring the pattern would return.
+            await OpenListAsync(host, "*pump*");
+            await host.WaitAsync(() => host.ShownPageModel is MaintenanceItemListPageModel m && m.Items.Count == 2 && !m.IsBusy);
+            await OpenListAsync(host, "*nosuchmachine*");
+            Assert.Empty(await ListedMachineNamesAsync(host));
+            try
+            {
+                await GoOfflineAsync(host);
+                await host.RunCommandAsync<MaintenanceItemListPageModel>(m => m.RefreshListCommand);
+                await host.WaitAsync(() => !((MaintenanceItemListPageModel)host.ShownPageModel).IsBusy);
+                // Offline the pattern still filters: the two cached pumps do not match it.
+                Assert.Empty(await ListedMachineNamesAsync(host));
+            }
+            finally
+            {
                 await GoOnlineAsync(host);
             }
         }
@@ -107,6 +135,10 @@
                 // The expected text is built from the app's string resource with the [toast]
                 // prefix, so it follows the current translations.
                 await host.WaitAsync(() => TestHost.ShownDialogs().LastOrDefault() == "[toast] " + StringResources.Maintenance_Item_ErrorSetInWorkNotAvailableOffline);
+                // Refused means not done anywhere: neither the page model nor the server's plant
+                // shows the item in work by admin.
+                Assert.NotEqual("admin", ((MaintenanceItemDetailPageModel)host.ShownPageModel).InWorkSetByUserName);
+                Assert.NotEqual("admin", server.Plant.GetMaintenanceItemByID(null, 1).InWorkSetByUserName);
             }
             finally
             {
@@ -157,6 +189,52 @@
         }
 
         [Fact]
+        public async Task ADraftSavedOnlineAndAcknowledgedOfflineClosesTheSameEntryOnceTheServerIsReachable()
+        {
+            await using var server = await StandInServer.StartAsync(new ServerSettings { Port = 0 });
+            var host = await OpenAcknowledgePageAsync(await OpenDetailAsync(server, 1));
+            await host.RunCommandAsync<MaintenanceItemAcknowledgePageModel>(m =>
+            {
+                Fill(m, "Nozzle cleaned", 1240);
+                return m.SaveCommand;
+            });
+            await host.WaitForPageAsync("//MaintenancePage/MaintenanceItemDetailsPage ");
+            // The online save created the outstanding entry that the offline acknowledge has to
+            // close.
+            var entryId = server.Plant.GetMaintenanceItemByID(null, 1).OutstandingHistoryEntryID;
+            Assert.NotEqual(0L, entryId);
+            var repository = PageModelFactory.Container.Resolve<ScadaApp.Services.Repositories.IMaintenanceRepository>();
+            try
+            {
+                await GoOfflineAsync(host);
+                await OpenAcknowledgePageAsync(host);
+                await host.WaitAsync(() => ((MaintenanceItemAcknowledgePageModel)host.ShownPageModel).ExecutedSteps == "Nozzle cleaned");
+                await host.RunCommandAsync<MaintenanceItemAcknowledgePageModel>(m =>
+                {
+                    // Only the counter value changes before the resumed draft is acknowledged.
+                    m.CounterValue = 1300;
+                    return m.AcknowledgeCommand;
+                });
+                await host.WaitForPageAsync("//MaintenancePage/MaintenanceItemDetailsPage ");
+                Assert.True(repository.HasUnsynchronizedHistoryEntries());
+                // Nothing was sent: the server still holds the saved entry as outstanding.
+                Assert.Equal(entryId, server.Plant.GetMaintenanceItemByID(null, 1).OutstandingHistoryEntryID);
+                Assert.Equal(1, server.Plant.GetMaintenanceHistoryEntryByID(null, entryId).Status);
+            }
+            finally
+            {
+                await GoOnlineAsync(host);
+            }
+
+            await host.WaitAsync(() => server.Plant.GetMaintenanceItemByID(null, 1).OutstandingHistoryEntryID == 0 && !repository.HasUnsynchronizedHistoryEntries(), 45);
+            // The saved entry itself is acknowledged with the new counter value, rather than a
+            // second entry being created beside it.
+            var entry = server.Plant.GetMaintenanceHistoryEntryByID(null, entryId);
+            Assert.Equal((0, 1300d), (entry.Status, entry.CounterValue));
+            Assert.Equal(1300d, server.Plant.GetMaintenanceItemByID(null, 1).CounterValueLast);
+        }
+
+        [Fact]
         public async Task AnAcknowledgeOfflineIsQueuedAndPushedOnceTheServerIsReachable()
         {
             await using var server = await StandInServer.StartAsync(new ServerSettings { Port = 0 });
@@ -196,20 +274,34 @@
         {
             await using var server = await StandInServer.StartAsync(new ServerSettings { Port = 0 });
             var host = await OpenDetailAsync(server, 1);
-            await GoOfflineAsync(host);
+            try
+            {
+                await GoOfflineAsync(host);
+                await OpenAcknowledgePageAsync(host);
+                await host.RunCommandAsync<MaintenanceItemAcknowledgePageModel>(m =>
+                {
+                    Fill(m, "Saved offline", 1300);
+                    return m.SaveCommand;
+                });
+                await host.WaitForPageAsync("//MaintenancePage/MaintenanceItemDetailsPage ");
+            }
+            finally
+            {
+                // Network is restored even when a step above fails, so later tests do not run
+                // offline.
+                await GoOnlineAsync(host);
+            }
+
             await OpenAcknowledgePageAsync(host);
-            await host.RunCommandAsync<MaintenanceItemAcknowledgePageModel>(m =>
-            {
-                Fill(m, "Saved offline", 1300);
-                return m.SaveCommand;
-            });
-            await host.WaitForPageAsync("//MaintenancePage/MaintenanceItemDetailsPage ");
-            await GoOnlineAsync(host);
-
-            await OpenAcknowledgePageAsync(host);
-            // Reopened online, the page must resume the draft saved offline, recognised by its
-            // ExecutedSteps.
-            await host.WaitAsync(() => ((MaintenanceItemAcknowledgePageModel)host.ShownPageModel).ExecutedSteps == "Saved offline");
+            // Reopened online, the page must resume the whole draft saved offline: the times,
+            // texts and counter value given to Fill, not only its ExecutedSteps.
+            await host.WaitAsync(() => host.ShownPageModel is MaintenanceItemAcknowledgePageModel m
+                && m.ExecutedSteps == "Saved offline"
+                && m.TimestampBeginTime == new TimeSpan(8, 0, 0)
+                && m.TimestampEndTime == new TimeSpan(9, 30, 0)
+                && m.MaterialList == "1 nozzle"
+                && m.HintForNextExecution == "Check the sensor"
+                && m.CounterValue == 1300);
         }
 
         [Fact]
@@ -250,21 +342,43 @@
             await host.WaitAsync(() => host.ShownPageModel is MaintenanceAttachmentsPageModel m && m.Attachments.Count == 2 && !m.IsBusy);
         }
 
-        [Fact]
-        public async Task AnEndBeforeTheBeginIsRefusedAndNothingIsSent()
-        {
-            await using var server = await StandInServer.StartAsync(new ServerSettings { Port = 0 });
-            var host = await OpenAcknowledgePageAsync(await OpenDetailAsync(server, 1));
-            await host.RunCommandAsync<MaintenanceItemAcknowledgePageModel>(m =>
-            {
-                Fill(m, "Nozzle cleaned", 1240);
-                // One minute before the begin time of 08:00 gives an end time of 07:59.
-                m.TimestampEndTime = m.TimestampBeginTime - TimeSpan.FromMinutes(1);
-                return m.AcknowledgeCommand;
-            });
-
-            await host.WaitAsync(() => TestHost.ShownDialogs().LastOrDefault() == "[toast] " + StringResources.MaintenanceItemAcknowledgePage_ErrorEndBeforeBegin);
-            Assert.StartsWith("//MaintenancePage/MaintenanceItemDetailsPage/MaintenanceItemAcknowledgePage", host.ShownPage);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AnEndBeforeTheBeginIsRefusedAndNothingIsSent(bool offline)
+        {
+            await using var server = await StandInServer.StartAsync(new ServerSettings { Port = 0 });
+            var host = await OpenDetailAsync(server, 1);
+            var repository = PageModelFactory.Container.Resolve<ScadaApp.Services.Repositories.IMaintenanceRepository>();
+            try
+            {
+                if (offline)
+                {
+                    await GoOfflineAsync(host);
+                }
+                await OpenAcknowledgePageAsync(host);
+                await host.RunCommandAsync<MaintenanceItemAcknowledgePageModel>(m =>
+                {
+                    Fill(m, "Nozzle cleaned", 1240);
+                    // One minute before the begin time of 08:00 gives an end time of 07:59.
+                    m.TimestampEndTime = m.TimestampBeginTime - TimeSpan.FromMinutes(1);
+                    return m.AcknowledgeCommand;
+                });
+
+                await host.WaitAsync(() => TestHost.ShownDialogs().LastOrDefault() == "[toast] " + StringResources.MaintenanceItemAcknowledgePage_ErrorEndBeforeBegin);
+                Assert.StartsWith("//MaintenancePage/MaintenanceItemDetailsPage/MaintenanceItemAcknowledgePage", host.ShownPage);
+                // Refused before any upload or queueing: nothing waits for synchronisation, which
+                // offline is the only way the invalid entry could reach the server later.
+                Assert.False(repository.HasUnsynchronizedHistoryEntries());
+            }
+            finally
+            {
+                if (offline)
+                {
+                    await GoOnlineAsync(host);
+                }
+            }
+
             // An outstanding id still at 0 shows that no entry was created on the server.
             Assert.Equal(0L, server.Plant.GetMaintenanceItemByID(null, 1).OutstandingHistoryEntryID);
         }
@@ -296,6 +410,27 @@
         }
 
         /// <summary>
+        /// Goes to the maintenance root and opens the item list for machinePattern and warning
+        /// states 0, 1 and 2 by relative navigation with query parameters. Returns once a list
+        /// page model is shown and not busy.
+        /// </summary>
+        private static async Task OpenListAsync(Host host, string machinePattern)
+        {
+            await host.OnUiAsync(() => Shell.Current.GoToAsync("//MaintenancePage"));
+            await host.WaitForPageAsync("//MaintenancePage");
+            await host.OnUiAsync(() => Shell.Current.GoToAsync($"MaintenanceItemListPage?Machine={machinePattern}&WarningState=0,1,2"));
+            await host.WaitAsync(() => host.ShownPageModel is MaintenanceItemListPageModel m && !m.IsBusy);
+        }
+
+        /// <summary>
+        /// Reads the machine names of the shown item list on the UI thread, in list order.
+        /// </summary>
+        private static async Task<string[]> ListedMachineNamesAsync(Host host)
+        {
+            return await host.OnUiAsync(() => ((MaintenanceItemListPageModel)host.ShownPageModel).Items.Select(i => i.MachineName).ToArray());
+        }
+
+        /// <summary>
         /// The fixed times of 08:00 to 09:30 give the 1.5 hours of needed time asserted on saved
         /// entries; only the steps text and the counter value vary between tests.
         /// </summary>
